Deserialize mishandles self-closing child elements: an empty `<ReferTo/>` can make it throw or silently lose the element after it. A self-closing element should read exactly like one with an empty body, so valid XML keeps every value. A self-closing id should fail as an empty id does.

For every start element, the loop in Deserialize saves the name and calls `reader.Read()`, on the assumption that this lands on the element's text or its end tag. A self-closing element has neither, so the reader moves straight on to whatever follows. The switch still acts on the saved name, and the following element is either read as content or consumed and then passed over by the next `reader.Read()` in the while condition.

With `<ReferTo/><EMail>a@b</EMail>`, the present code calls `ReadContentAsString` while positioned on the `EMail` start tag, which throws InvalidOperationException. If a line break separates the two elements, `ReferTo` is built from that whitespace and `EMail` is never assigned. An unlisted element does harm too: in `<Note/><PatNum>5</PatNum>` the `PatNum` start tag is consumed, and 5 is lost without any error. After the change, the first input gives an empty `ReferTo` and an `EMail` of a@b with or without the line break, and the second gives a `PatNum` of 5.

I record `IsEmptyElement` before moving, because the property describes the current node, and I advance only when the element has a body. A small helper then supplies the empty string for self-closing elements in all four cases. `ReadElementContentAsString` looks simpler, but it moves past the end tag, so the loop's own `reader.Read()` would then skip an adjacent sibling. Elements with a body, including unlisted ones, still take the same steps as today.

Ids need some care. A self-closing `PatNum` now passes an empty string to `Convert.ToInt64`, which throws FormatException, the same result as `<PatNum></PatNum>`. When another element follows directly, that replaces today's InvalidOperationException. I do not want to default it to 0, since that would hide a missing id. Tests should pin down a self-closing `ReferTo` with and without whitespace after it, a self-closing unlisted element before `PatNum`, and a self-closing id.

@@ -53,25 +53,29 @@
 				}
 				while(reader.Read()) {
 					// Saving the name and then calling Read puts the reader on the element's text,
-					// ready for ReadContentAsString.
+					// ready for ReadContentAsString. A self-closing element has no text or end tag,
+					// so Read would land on the next sibling; the reader stays put instead.
 					if(reader.IsStartElement()) {
 						string nodeName=reader.Name;
-						reader.Read();
+						bool isEmpty=reader.IsEmptyElement;
+						if(!isEmpty) {
+							reader.Read();
+						}
 						// Children can come in any order; names not listed here are ignored.
 						switch(nodeName) {
 							case "PatNum":
 								// Empty or non-numeric text makes Convert.ToInt64 throw, and the
 								// exception propagates out of Deserialize.
-								referralpp.PatNum=Convert.ToInt64(reader.ReadContentAsString());
+								referralpp.PatNum=Convert.ToInt64(ReadElementText(reader,isEmpty));
 								break;
 							case "ReferralNum":
-								referralpp.ReferralNum=Convert.ToInt64(reader.ReadContentAsString());
+								referralpp.ReferralNum=Convert.ToInt64(ReadElementText(reader,isEmpty));
 								break;
 							case "ReferTo":
-								referralpp.ReferTo=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								referralpp.ReferTo=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader,isEmpty));
 								break;
 							case "EMail":
-								referralpp.EMail=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+								referralpp.EMail=SerializeStringEscapes.ReplaceEscapes(ReadElementText(reader,isEmpty));
 								break;
 						}
 					}
@@ -79,6 +83,11 @@
 			}
 			// Any id or string whose element was absent keeps the constructor's value.
 			return referralpp;
+		}
+
+		///<summary>Returns the text at the reader's position, or an empty string for a self-closing element.</summary>
+		private static string ReadElementText(XmlReader reader,bool isEmpty) {
+			return isEmpty ? "" : reader.ReadContentAsString();
 		}
 
 		///<summary>Converts a list of DataRows into a list of objects.</summary>
